Fish on a path change speed for no visible reason. The path percentage is shared equally between the stretches joining neighbouring points, however long each one is, so steady progress crawls through short stretches and rushes through long ones. Path authors can only compensate by spacing points evenly.

Movement code should be able to travel a path by id at an even pace, and to ask how long the path is so that it can hold a real speed. The path gizmo should show where equal distances fall. Existing sampling and entry-side results must stay exactly as they are.

The unevenness comes from how Interp reads its parameter. It takes pts.Length - 3 as the number of sections, multiplies t by that and floors the result to pick one. Each section spans two neighbouring raw points, so each receives the same share of t regardless of how far apart those points are. Nothing in that lookup knows about distance. A caller that advances its percentage steadily therefore moves at a pace set by the spacing of the points.

A concrete path shows the size of the effect. Take raw points at x = 0, 2 and 10 on a straight line, which become five control points and so two sections. At t = 0.5 the section index is 1 and u is 0, which is the start of the second section, the raw point at 2. Half of the percentage has covered 2 units, and the other half has to cover 8. The average pace is four times higher in the second half.

GameFishMoveAlong feeds its current percentage straight into Interp together with a control array, so this is the behaviour a moving fish gets. Whether its percentage advances linearly in time still has to be checked, but that is probably the intent. Either way I cannot change what Interp returns for a given t. Paths have probably been tuned against it, and every spawn and exit moment would shift with it.

So the new behaviour sits beside Interp. I want a conversion, getEvenPercent, which takes a path id and a fraction of the path's length and returns the t that Interp needs to land there. A caller that wants an even pace wraps its percentage in that call and keeps everything else. Callers that do not opt in see no difference.

The alternative is a second sampler that returns a position directly. It reads nicely, but it has to invent a position when the id has no usable path, and the origin is a poor answer for something on screen. A conversion has a natural fallback: hand the percentage back untouched. It also keeps Interp as the only place that evaluates the curve, so the two ways of sampling cannot drift apart in shape.

A Catmull-Rom section has no handy closed formula for its length, so I measure it. The table walks the curve in 20 steps per section and stores the running sum of the straight distances between samples. Entry i belongs to t = i / steps, the first entry is 0 and the last one is the whole length. Chords slightly underestimate a bend, but at this density the error should be small against the size of a fish.

The lookup multiplies the total by the requested fraction and bisects for the two neighbouring entries around that target. Mathf.InverseLerp then gives the position between them, and the sum divided by the last index is the parameter. Bisecting is cheap for tables this short, and because the running length never decreases the search is always valid, even where a curve doubles back on itself.

With the same three points the table has 41 entries and ends at about 10. Asking for 0.2 gives a target of 2, which is entry 20, so the answer is about 0.5 and Interp lands on the middle point. Asking for 0.5 gives a target of 5, which falls between entries 28 and 29, at roughly 4.77 and 5.19. The answer is about 0.714, and Interp lands very near x = 5, where plain 0.5 gives 2.

Values at or beyond the ends need a decision. I return any percentage at or below 0, or at or above 1, unchanged. The two ends are then exact, with no rounding from the table, and a caller that overshoots gets precisely what Interp does with that overshoot now. Clamping here would quietly create a difference between the two ways of sampling.

Two degenerate shapes matter. If all the points coincide, the total is 0 and there is no distance to share out, so the percentage comes back as it is. If a few neighbouring entries are equal because part of the curve stands still, the bisection moves past them, and InverseLerp returns 0 rather than dividing by zero should the chosen pair still be equal. An id without a usable path gives a length of 0 and an unchanged percentage.

An even pace along one path is only half of what movement needs. Two paths of different length crossed in the same time still differ in speed, so getPathLength exposes the total. A mover can add speed times elapsed time divided by that length to its percentage and hold a real speed on any path. It has to check for 0 first, which the comment on the method says.

The table is built on first request and kept per id, because a moving object asks every frame and the measurement costs a run of Interp calls. I prefer that to building it whenever a path loads, since code that samples in the old way never needs it. Only usable paths are remembered, so an id that yields nothing is simply asked for again.

The gizmo is where a path author would notice uneven spacing, so the public DrawPath also places nine small wire spheres, one at each tenth of the length. Its existing checks that the path is loaded still come first, so the marks never cause a load. getPathDirect stays on the plain parameter, because its heading decides the entry side and a different sample could change that. Only its comment needs correcting, since 0.1 is a tenth of the parameter and not of the curve's length.

Tests should use the 0, 2, 10 path and pin a length close to 10, a conversion of 0.2 close to 0.5, and a sampled x close to 5 for 0.5. They should check that 0, 1 and values outside that range come back unchanged, that an unknown id gives a length of 0 and an unchanged percentage, and that coincident points do the same. A further check that equal fractions give nearly equal steps on a curved path covers the purpose itself.

@@ -1,9 +1,11 @@
 /*
  * Reads up to six point strings for a path id from a config table, pads them into a Catmull-Rom
  * control array with one extrapolated guard point at each end, and caches both the raw and the
- * padded points. getPathList fills both caches through readPath; getSourcePathList and the public
- * DrawPath only read the caches, so a path must be loaded first. getPathDirect samples the start
- * of the curve to classify its entry side and caches that result too.
+ * padded points. getPathList fills both caches through readPath, and getSourcePathList goes through
+ * it when needed; the public DrawPath never loads a path, so it must be loaded first. getPathDirect
+ * samples the start of the curve to classify its entry side and caches that result too.
+ * getPathLength and getEvenPercent work on a table of measured curve lengths, built per path on
+ * first use, so that callers can move along a path at an even pace.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     /// null.
     /// </summary>
     Dictionary<uint, Vector3[]> _sourceList = new Dictionary<uint, Vector3[]>();
+    /// <summary>
+    /// Running curve length per path: entry i is the distance travelled at t = i / (entries - 1),
+    /// so the first entry is 0 and the last one is the whole length.
+    /// </summary>
+    Dictionary<uint, float[]> _lengthList = new Dictionary<uint, float[]>();
+
+    // Samples taken on each curve section when its length is measured.
+    const int LengthStepsPerSection = 20;
+    // Equal parts the gizmo divides a path into.
+    const int EvenMarkParts = 10;
+
     Dictionary<uint, MoveDirect> _pathDirect = new Dictionary<uint, MoveDirect>(); 
 
     public enum MoveDirect
@@ -60,8 +73,9 @@
         if (temp.Length < 1) {
             return MoveDirect.Unkown;
         }
-        // Interp at t=0 yields pts[1], the first raw point; at 0.1 it moves a tenth along the
-        // whole curve, so the heading is the initial direction of travel.
+        // Interp at t=0 yields pts[1], the first raw point; 0.1 is a tenth of the parameter range,
+        // not of the curve's length, but close enough to the start for the heading to be the
+        // initial direction of travel.
         Vector3 start = Interp(temp, 0);
         Vector3 end = Interp(temp, 0.1f);
         Vector3 heading = end - start;
@@ -101,6 +115,69 @@
         }
     }
 
+    /// <summary>
+    /// Length of the whole curve, or 0 when the id has no usable path.
+    /// </summary>
+    public float getPathLength(uint pathid) {
+        float[] lengths = getLengthTable(pathid);
+        if (lengths == null)
+            return 0;
+
+        return lengths[lengths.Length - 1];
+    }
+
+    /// <summary>
+    /// Turns a fraction of the path's length into the t that Interp needs to reach that spot.
+    /// Values at or beyond either end, and paths without any length, give percent back unchanged.
+    /// </summary>
+    public float getEvenPercent(uint pathid, float percent) {
+        if (percent <= 0 || percent >= 1)
+            return percent;
+
+        float[] lengths = getLengthTable(pathid);
+        if (lengths == null)
+            return percent;
+
+        int last = lengths.Length - 1;
+        if (lengths[last] <= 0)
+            return percent;
+
+        // Narrow down to the two neighbouring entries around the wanted distance.
+        float target = lengths[last] * percent;
+        int low = 0;
+        int high = last;
+        while (high - low > 1) {
+            int mid = (low + high) / 2;
+            if (lengths[mid] <= target)
+                low = mid;
+            else
+                high = mid;
+        }
+
+        return (low + Mathf.InverseLerp(lengths[low], lengths[high], target)) / last;
+    }
+
+    float[] getLengthTable(uint pathid) {
+        if (_lengthList.ContainsKey(pathid))
+            return _lengthList[pathid];
+
+        Vector3[] path = getPathList(pathid);
+        if (path == null)
+            return null;
+
+        int steps = (path.Length - 3) * LengthStepsPerSection;
+        float[] lengths = new float[steps + 1];
+        Vector3 prevPt = Interp(path, 0);
+        for (int i = 1; i <= steps; i++) {
+            Vector3 currPt = Interp(path, i / (float)steps);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(prevPt, currPt);
+            prevPt = currPt;
+        }
+
+        _lengthList[pathid] = lengths;
+        return lengths;
+    }
+
     Vector3[] readPath(uint pathid) {
         tDictPath path = DictManager.instance.getConfigById<tDictPath>(tDictPath.ItemDefine.PathID, pathid);
         if (path == null)
@@ -182,6 +259,7 @@
             return;
 
         DrawPath(_pathList[pathid], _sourceList[pathid]);
+        DrawEvenMarks(pathid);
     }
 
     void DrawPath(Vector3[] destPath, Vector3[] srcPath) {
@@ -208,10 +286,20 @@
         }
     }
 
+    // Wire spheres at equal distances along the curve, leaving out both ends.
+    void DrawEvenMarks(uint pathid) {
+        Vector3[] path = _pathList[pathid];
+        for (int i = 1; i < EvenMarkParts; i++) {
+            float param = getEvenPercent(pathid, i / (float)EvenMarkParts);
+            Gizmos.DrawWireSphere(Interp(path, param), 0.1f);
+        }
+    }
+
     //three+-Catmull-Rom Algorithm
     public Vector3 Interp(Vector3[] pts, float t) {
         // Each section spans two neighbouring raw points; the clamp keeps t=1 in the last section
-        // with u=1.
+        // with u=1. Every section gets the same share of t whatever its length, so even steps in t
+        // are not even steps in distance; getEvenPercent converts between the two.
         int numSections = pts.Length - 3;
         int currPoint = Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections - 1);
         // For five control points and t=0.75, numSections is 2, currPoint 1 and u 0.5, so
